Number text in a value element is read too loosely. A decimal or double sent as "1,5" comes back as a defined 15, because the comma is taken for a group separator, so a wrong setting looks like a good one. Unreadable numbers are also rejected only by throwing and catching an exception for each one.

Number text containing group separators, "1,234.5" included, should count as unreadable and give the undefined default. Malformed or out-of-range text for the built-in wire types should be refused without exceptions. Everything else should read as it does today.

TryParseWireText turns the text of a value element into TWire. Apart from strings and empty text, it has two routes today: bools get their own branch, and every other type goes through Convert.ChangeType with the invariant culture, wrapped in three catch blocks that each turn an exception into false. The problem sits in that second route.

Convert.ChangeType hands string conversion to the Parse method of the target type with that type's default number styles. For int and long those styles allow surrounding space and a leading sign and nothing else that matters here. For decimal, double and float they also include AllowThousands, and the .NET parser does not check that groups have three digits. It simply skips the commas.

So for a decimal wire type the text "1,5" goes into Convert.ChangeType and comes out as 15, and the method returns true. The caller receives a defined value ten times too large, with nothing traced, since the warning is only written when parsing returns false. I consider that worse than a missing value, because an undefined property can be noticed and a plausible wrong number cannot. A comma inside a fraction most likely means that some sender formatted with a local culture.

The second weakness is how failure is reported. With an int wire type, "99999999999" makes the conversion throw OverflowException, which is caught a few lines later only to become false. "4.2" does the same through FormatException. The answer is right, but each unreadable value costs a throw and a catch, and it stops a debugger set to break on thrown exceptions. The framework has TryParse for all these types, so nothing forces this.

I considered keeping Convert.ChangeType and rejecting any text with a comma beforehand. That fixes "1,5", but it is a blanket rule over types where a comma may be legitimate: DateTime text such as "Mon, 05 Jan 2015" contains one and is accepted by the invariant culture. It also leaves the exceptions in place. Choosing the number styles per type states the rule where it belongs and solves both problems together.

The shape I settle on is one private method, TryParseTrimmedText, that switches on the type code of TWire. TryParseWireText then keeps its string and empty-text handling and passes everything else on, trimmed as before. The eleven number types differ only in which TryParse they call and which styles they pass, so a small generic helper taking that TryParse as a delegate keeps each of them to a single statement. The result stays boxed in an object, as it is now, so the final cast to TWire still works.

The integer cases pass NumberStyles.Integer, which is what Parse uses by default, so nothing about accepted integers moves. Double and float pass NumberStyles.Float, their default without AllowThousands; exponents remain readable. Decimal passes NumberStyles.Number with AllowThousands masked out. I deliberately do not give decimal the Float styles for the sake of uniformity, because that would start accepting exponents and stop accepting a trailing sign, and neither is part of this need.

With those styles, "1,5" as a decimal makes decimal.TryParse return false, so TryParseWireText returns false and the reader gets the default with the warning traced. "1.5" still gives 1.5. The int text "99999999999" still gives false, now straight from int.TryParse. The one result that changes for well-formed text is something like "1,234.5", which reads as 1234.5 today and becomes unreadable. I accept that, because a comma cannot be trusted to mean grouping in one text and a decimal mark in another.

Bools move into the same switch but keep their rules exactly: trimmed "1" is true, trimmed "0" is false, and all other text goes to bool.TryParse. DateTime uses TryParse with the invariant culture and DateTimeStyles.None, which matches what the conversion does through DateTime.Parse. Char uses char.TryParse, which like char.Parse wants exactly one character.

Enums need a guard. Type.GetTypeCode reports an enum as its underlying number type, so without care an enum TWire would suddenly accept "3", whereas Convert.ChangeType refuses to turn a string into an enum. Sending enums to the default case keeps that refusal. A nullable number already has the type code Object and lands there too, and it is refused today in the same way.

The default case still calls Convert.ChangeType and catches InvalidCastException. That is the one place where an exception can still stand for a refusal, and it concerns only types for which there is no parser at all. Removing it would turn an object wire type, which the conversion accepts by returning the string, into a failure. For a type it cannot convert, the catch gives the same false as now. The class summary should say which wire types are meant, and that a subclass wanting another one overrides TryParseWireText.

The signature of TryParseWireText stays protected, virtual and unchanged, so any override keeps compiling. Most converters built on this class use string as the wire type, the flag enum converter uses long and the bool converter uses bool, and none of those can meet the stricter rule. It still has to be checked whether any converter with a fractional wire type writes its number with grouping, since its own output would then no longer read back; that is probably not the case.

A few comments have to follow the behaviour. The file header should say that grouped numbers count as unreadable, the description of TryParseWireText should state the dot and the missing group separators, and the remark about the unboxing cast has to speak of the new helper instead of the branches that are going away. Next to the warning I also want the reason for dropping the value, so that nobody relaxes the rule later for convenience.

Tests should pin the values that separate old from new: decimal and double wire types with "1,5" and "1,234.5" come back undefined, while "1.5" and, for double, "1e3" stay defined. Beside those I want the cases that must not move: int with " 42 ", "4.2" and "99999999999", bool with " 1 ", "0", "True" and "yes", a DateTime text containing a comma, and an enum wire type given digits, which has to stay unreadable. A run with an invalid integer under a first-chance exception handler would show that nothing is thrown.

@@ -2,8 +2,10 @@
  * Reads and writes one property value as the text of a single value element, so subclasses only
  * supply the step between the parsed wire type and the item type. ConvertValueFromWire checks the
  * hasValue attribute, finds the value element, parses its text with TryParseWireText, then calls
- * WireProtocolToItem. Any failure along that path returns GetDefaultValue with defined set to
- * false. The written element, the filter text and the validatable values all come from
+ * WireProtocolToItem. Number text with group separators counts as unreadable, because a comma in
+ * it may just as well be a misplaced decimal mark. Any failure along that path returns
+ * GetDefaultValue with defined set to false.
+ * The written element, the filter text and the validatable values all come from
  * ItemToWireProtocol, so they always agree.
  */
 using System;
@@ -21,6 +23,8 @@
     /// Base of the converters for a property holding one value. On the wire the property element
     /// holds one value element whose text is the value (of type TWire before conversion); a
     /// property without a value carries hasValue="false" or no value element.
+    /// TWire should be string, bool, char, DateTime or a built-in number type; a subclass that
+    /// needs another type overrides TryParseWireText.
     /// </summary>
     internal abstract class SingleValuePropertyConverter<TItem, TWire> : IPropertyConverter<TItem>
     {
@@ -89,6 +93,8 @@
                 }
                 else
                 {
+                    // Doubtful text is dropped rather than guessed at: callers can notice an
+                    // undefined property, but not a wrong number.
                     TraceTopics.Configuration.warning("Could not parse {} value from server. Value: {}", typeof(TWire), wireText);
                 }
             }
@@ -125,6 +131,16 @@
 
         #endregion
 
+        // The default styles of double.Parse and decimal.Parse without AllowThousands, which would
+        // read "1,5" as 15.
+        private const NumberStyles FloatWireStyles = NumberStyles.Float;
+        private const NumberStyles DecimalWireStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The shape shared by the TryParse methods of the built-in number types.
+        /// </summary>
+        private delegate bool NumberParser<TNumber>(string text, NumberStyles styles, IFormatProvider provider, out TNumber number);
+
         /// <summary>
         /// The text a query filter compares the item with.
         /// </summary>
@@ -135,7 +151,8 @@
 
         /// <summary>
         /// Reads the value element's text as TWire, with the invariant culture. Bools are written
-        /// "true"/"false" and also read from "1"/"0".
+        /// "true"/"false" and also read from "1"/"0". Fractions use a dot whatever the machine's
+        /// culture, and numbers with group separators are refused.
         /// </summary>
         protected virtual bool TryParseWireText(string wireText, out TWire wireValue)
         {
@@ -153,59 +170,93 @@
                 wireValue = default(TWire);
                 return false;
             }
-            else if (wireType == typeof(bool))
-            {
-                // Trimming first lets " 1 " read as true. Any other text goes to bool.TryParse,
-                // which accepts "True" or "false" in any case.
-                string trimmed = wireText.Trim();
-                if (trimmed == "1")
-                {
-                    parsed = true;
-                }
-                else if (trimmed == "0")
-                {
-                    parsed = false;
-                }
-                else
-                {
-                    bool boolValue;
-                    if (!bool.TryParse(trimmed, out boolValue))
+            else if (!TryParseTrimmedText(wireText.Trim(), out parsed))
+            {
+                wireValue = default(TWire);
+                return false;
+            }
+
+            // The unboxing cast matches because TryParseTrimmedText builds parsed as a TWire.
+            wireValue = (TWire)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the parser by TWire. For int, "42" gives 42, while "4.2" and "99999999999" give
+        /// false. Only types without a case of their own rely on an exception to be refused.
+        /// </summary>
+        private static bool TryParseTrimmedText(string text, out object parsed)
+        {
+            Type wireType = typeof(TWire);
+
+            // GetTypeCode reports an enum as its underlying number type. Enums are not read from
+            // text here, so they go to the default case, which refuses them.
+            switch (wireType.IsEnum ? TypeCode.Object : Type.GetTypeCode(wireType))
+            {
+                case TypeCode.Boolean:
+                    return TryParseBool(text, out parsed);
+                case TypeCode.SByte:
+                    return TryParseNumber<sbyte>(text, NumberStyles.Integer, sbyte.TryParse, out parsed);
+                case TypeCode.Byte:
+                    return TryParseNumber<byte>(text, NumberStyles.Integer, byte.TryParse, out parsed);
+                case TypeCode.Int16:
+                    return TryParseNumber<short>(text, NumberStyles.Integer, short.TryParse, out parsed);
+                case TypeCode.UInt16:
+                    return TryParseNumber<ushort>(text, NumberStyles.Integer, ushort.TryParse, out parsed);
+                case TypeCode.Int32:
+                    return TryParseNumber<int>(text, NumberStyles.Integer, int.TryParse, out parsed);
+                case TypeCode.UInt32:
+                    return TryParseNumber<uint>(text, NumberStyles.Integer, uint.TryParse, out parsed);
+                case TypeCode.Int64:
+                    return TryParseNumber<long>(text, NumberStyles.Integer, long.TryParse, out parsed);
+                case TypeCode.UInt64:
+                    return TryParseNumber<ulong>(text, NumberStyles.Integer, ulong.TryParse, out parsed);
+                case TypeCode.Single:
+                    return TryParseNumber<float>(text, FloatWireStyles, float.TryParse, out parsed);
+                case TypeCode.Double:
+                    return TryParseNumber<double>(text, FloatWireStyles, double.TryParse, out parsed);
+                case TypeCode.Decimal:
+                    return TryParseNumber<decimal>(text, DecimalWireStyles, decimal.TryParse, out parsed);
+                case TypeCode.DateTime:
+                    DateTime dateTime;
+                    bool isDateTime = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                    parsed = dateTime;
+                    return isDateTime;
+                case TypeCode.Char:
+                    char character;
+                    bool isChar = char.TryParse(text, out character);
+                    parsed = character;
+                    return isChar;
+                default:
+                    try
                     {
-                        wireValue = default(TWire);
+                        parsed = Convert.ChangeType(text, wireType, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        parsed = null;
                         return false;
                     }
-                    parsed = boolValue;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // For int, " 42 " gives 42, while "4.2" throws FormatException and
-                    // "99999999999" throws OverflowException; each exception becomes false.
-                    // Decimal values use a dot whatever the machine's culture.
-                    parsed = Convert.ChangeType(wireText.Trim(), wireType, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    wireValue = default(TWire);
-                    return false;
-                }
-                catch (InvalidCastException)
-                {
-                    wireValue = default(TWire);
-                    return false;
-                }
-                catch (OverflowException)
-                {
-                    wireValue = default(TWire);
-                    return false;
-                }
-            }
-
-            // The unboxing cast matches because each branch above built parsed as a TWire.
-            wireValue = (TWire)parsed;
-            return true;
+            }
+        }
+
+        private static bool TryParseBool(string text, out object parsed)
+        {
+            // bool.TryParse accepts "True" or "false" in any case, but not the digits.
+            bool isDigit = text == "1" || text == "0";
+            bool value = text == "1";
+            bool success = isDigit || bool.TryParse(text, out value);
+            parsed = value;
+            return success;
+        }
+
+        private static bool TryParseNumber<TNumber>(string text, NumberStyles styles, NumberParser<TNumber> parser, out object parsed)
+        {
+            TNumber number;
+            bool success = parser(text, styles, CultureInfo.InvariantCulture, out number);
+            parsed = number;
+            return success;
         }
     }
 }
